The search for curve-driven neighbours of a host, `GetAroundCurveElements`, always looks in a box 1.5 times the size of the element. The reach therefore depends on how big the element is: a long beam picks up things far beyond its ends, yet misses a parallel member just beside it. Callers cannot ask for a definite distance, although the search recorded in `_aroundElements` already works with one. Let callers pass a maximum search distance to `GetAroundCurveElements`. Calls that pass only a category must keep returning exactly what they return today.

`GetAroundCurveElements` takes the outline of the element's bounding box, calls `outline.Scale(1.5)` and collects the instances of the requested category whose boxes intersect the result. The comment there gives the intention: neighbours just outside the element should still be found. The factor is fixed, so the caller has no say in how far "just outside" reaches.

The trouble is that a scale factor is not a distance. Take a straight beam whose box is 40 by 1 by 1 feet. Scaling by 1.5 gives 60 by 1.5 by 1.5, and if `Scale` works about the centre, as it probably does, the box grows by 10 feet at each end but only 0.25 feet at each side. A parallel member whose box starts 0.5 feet to the side is missed, while one that starts 8 feet beyond the end is returned. For a stub of 2 by 1 by 1 feet, the growth at the ends is only 0.5 feet. The same call therefore has a very different reach from one host to the next, and even from one axis to another on the same host.

What I want is a form of the search that takes a distance. `BoundingBoxIntersectsFilter` has a constructor with a tolerance, which widens the outline by the same amount on every side when it is positive. I pass the unscaled outline and the caller's distance to it. With a distance of 2, the 40-foot beam now finds the member 0.5 feet to the side and leaves out the one 8 feet beyond the end. The stub gets the same reach of 2 feet.

I considered replacing the factor of 1.5 with a fixed distance for everyone, but that would change results for existing callers. The intersections finder enumerates `GetAroundCurveElements(category)` on its host, and it must keep getting the list it gets now. So the one-argument method keeps its scaling, and the distance comes in through an overload of the same name. I prefer this to an optional parameter, because a default such as 0 would be ambiguous: 0 is a sensible request for elements touching the box itself, and it should not secretly mean "scale by 1.5".

Caching needs some care. The one-argument search stores its list in `_aroundCurveElements` under the category alone, and its summary says that every later call for the category returns the first list. If the distance search wrote to the same dictionary, a call with a distance of 2 could decide what a later call without a distance returns, or the other way round. I therefore keep the distance results in their own dictionary, `_aroundCurveElementsByDistance`, with the distance used for each category in `_aroundCurveElementsDistances`. The order in which the two forms are called then has no effect on either result.

Within the distance cache I follow the rule already stated for `_aroundElements`: one entry per category, reused only for the same distance. Calls with 2, 2 and 3 query, reuse and query again, and a further call with 2 queries once more because 3 has overwritten the entry. Keeping every distance ever asked for would need a compound key and would let the cache grow, which seems unnecessary for callers that probably settle on one value. The comparison is exact equality on `double`, which is right here because the question is whether the same argument was passed again.

The new list dictionary is created in `Construct`, next to the two existing ones. If a host is constructed again for another element, its neighbour lists start empty. The dictionary of distances can be initialised where it is declared, because it is read only after a list for the category has been found, and both are written together. A distance left over from before a second `Construct` therefore cannot cause a false hit.

Both forms should apply the same conditions apart from the box, so I move the collector into a private method, `FindCurveDrivenElements`, that receives the finished filter. It still leaves out element types and the host itself, and it still restricts the query to the category. Copying the query would be shorter to write, but the two copies could drift apart. The existing summary also needs a small correction, since "every later call" is now true only of calls without a distance.

Some inputs deserve a thought. A distance of 0 searches the element's own box, which is narrower than the scaled search. I do not reject a negative distance; it goes to the filter as the tolerance, and the summary only promises widening for positive values. The distance is in Revit's internal length unit, feet, like the outline itself.

A test should use a long host with one curve-driven neighbour slightly to the side and another well beyond the end. It should check that a distance of 2 returns only the first of them, and that the call without a distance gives the same list whether it runs before or after the call with one. It should also ask for 2 and then for 10 in the same category, to show that the second call does not receive the list cached for the first.

@@ -71,6 +71,14 @@
         /// for the same distance.
         /// </summary>
         Dictionary<long, double> _aroundElementsDistances = new Dictionary<long, double>();
+        /// <summary>
+        /// Curve-driven neighbours found with an explicit distance, and the distance used for each
+        /// entry. They are kept apart from _aroundCurveElements so that the two forms of
+        /// GetAroundCurveElements never return each other's lists. The list dictionary is created
+        /// in Construct.
+        /// </summary>
+        Dictionary<long, List<ElementId>> _aroundCurveElementsByDistance;
+        Dictionary<long, double> _aroundCurveElementsDistances = new Dictionary<long, double>();
 
         private Document _currentProjectDocument;
 
@@ -124,6 +132,7 @@
 
             _aroundCurveElements = new Dictionary<long, List<ElementId>>();
             _aroundElements = new Dictionary<long, List<ElementId>>();
+            _aroundCurveElementsByDistance = new Dictionary<long, List<ElementId>>();
 
             _canBeCut = InstanceVoidCutUtils.CanBeCutWithVoid(_element.Instance);
 
@@ -226,8 +235,9 @@
         }
 
         /// <summary>
-        /// Result is cached per category with no distance key, so every later call for that
-        /// category returns the first list even if the model changed.
+        /// Searches a box proportional to the element's own size. Result is cached per category
+        /// with no distance key, so every later call without a distance for that category returns
+        /// the first list even if the model changed.
         /// </summary>
         public IEnumerable<ElementId> GetAroundCurveElements(BuiltInCategory category)
         {
@@ -241,13 +251,48 @@
             // The box is enlarged to 1.5 times its size so curve-driven neighbours just outside
             // the element are still found.
             outline.Scale(1.5);
+            var res = FindCurveDrivenElements(category, new BoundingBoxIntersectsFilter(outline));
+
+            _aroundCurveElements.Add((long)category, res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Same search, but a positive maxSearchDistance widens the element's own box by that
+        /// amount on every side instead of scaling it, so the reach does not depend on the
+        /// element's size. Only the last distance is cached per category; a call with another
+        /// distance queries again.
+        /// </summary>
+        public IEnumerable<ElementId> GetAroundCurveElements(BuiltInCategory category, double maxSearchDistance)
+        {
+            if (_aroundCurveElementsByDistance.TryGetValue((long)category, out var cached) && _aroundCurveElementsDistances[(long)category] == maxSearchDistance) return cached;
+
+            _ = LengthCurve;
+
+            var outline = Element.Instance.get_BoundingBox(null).GetOutline();
+            var res = FindCurveDrivenElements(category, new BoundingBoxIntersectsFilter(outline, maxSearchDistance));
+
+            _aroundCurveElementsDistances[(long)category] = maxSearchDistance;
+            _aroundCurveElementsByDistance[(long)category] = res;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Curve-driven instances of the category that pass the given box filter; the element
+        /// itself is excluded.
+        /// </summary>
+        List<ElementId> FindCurveDrivenElements(BuiltInCategory category, BoundingBoxIntersectsFilter filter)
+        {
+            var instance = Element.Instance;
             var doc = instance.Document;
             var excludedIDs = new List<ElementId> { instance.Id };
             var collector = new FilteredElementCollector(doc);
             ElementId ci = ElementIdWrapper.Create((long)category);
 
             var res = collector
-                .WherePasses(new BoundingBoxIntersectsFilter(outline))
+                .WherePasses(filter)
                 .WhereElementIsNotElementType()
                 .OfCategoryId(ci)
                 .Excluding(excludedIDs)
@@ -255,8 +300,6 @@
                 .Where(e => e.IsValidObject)
                 .Select(e => e.Id)
                 .ToList();
-
-            _aroundCurveElements.Add((long)category, res);
 
             return res;
         }
